Buttons can stay stuck in their hover state. When the finger lifts, the controller still casts a ray at a point just off the bottom-left corner of the screen. A button whose collider reaches past that edge is still hit there, so it stays hovered. When the controller is disabled or its object is deactivated, whatever was hovered stays hovered. A button removed from a controller keeps its hover until that controller's next update.

A hovered button should be unhovered as soon as it can no longer be hovered: no finger down, controller disabled, or button no longer in the list.

The controller keeps a single hovered button in `m_CurrentHover`. Each `Update` asks `TOUCHINPUT.GetFingerPositions` for fingers and builds a ray with `GUIcam.ScreenPointToRay`. It then raycasts each enabled button's collider in list order, up to 100 units, stopping at the first hit unless `m_bMultiHitEnabled` is set. It hovers the first result, or the nearest when `m_bMultiHitEnabled` is set. When nothing is hit it calls `OnUnHover` on the old hover and clears the field. So the only way a hover ever ends is that some later `Update` runs and hits either nothing or a different button.

The no-finger case does not really mean "nothing". It casts at `-Vector2.one*10`, which is (-10,-10) in screen space, ten pixels off the bottom-left corner. The existing comment already hedges that "normally nothing is hit". For a perspective GUI camera that ray still enters the scene just outside the corner. For an orthographic one it runs parallel to the view axis at that offset. Either way, a button whose collider extends past the screen edge there is hit. A back button tucked into the corner is the obvious case. Once hit, the hit branch sees `m_CurrentHover == ClosestHit` and does nothing. The button stays hovered for as long as no finger is down.

Take a concrete case. The finger rests at (5,5) on a corner button whose box collider reaches to (-20,-20). Today the button is hovered while touching. On release the ray at (-10,-10) still hits the same collider, `HitList` has one entry, and `ClosestHit` equals `m_CurrentHover`. The button stays lit indefinitely. After the change, the failed finger query clears the hover straight away. `OnUnHover` is called once and `m_CurrentHover` becomes null. No raycast is made.

The finger query has a second weakness. If `GetFingerPositions` ever returns true with a null or empty array, `fingers[0]` throws every frame. I am folding that into the same "no finger" path. A finger list with no entries means nothing can be hovered, so I treat it exactly like a false return.

The second hole is disabling. Unity stops calling `Update` on a disabled behaviour or an inactive object, so the hover has nobody to end it. `OnTouchTap` already treats an inactive or disabled controller as unable to handle input. Its guard is `!this.gameObject.active || !this.enabled`. A controller that takes no input should not keep a button hovered either. Menus in this program are probably switched off by deactivating their objects, so this case is likely the common one. Adding `OnDisable` and clearing the hover there covers both the behaviour being disabled and the object going inactive. It also covers destruction, since Unity calls `OnDisable` before `OnDestroy`.

Third, buttons leave a controller through `RemoveButton` and `UpdateButtonList`. Other parts of the program add buttons to controllers with `AddButton`: a segmented bar adds its left and right buttons, and the front end adds its back button. So buttons are probably moved between controllers too. Today a removed hovered button stays hovered until this controller's next `Update`, which then unhovers it because it is no longer raycast. That is late, and it can be wrong. If another controller has hovered the same button in the meantime, this controller's delayed `OnUnHover` undoes that hover. The other controller still believes the button is hovered and will not call `OnHover` again. Dropping the hover at the moment of removal avoids that.

For the refresh, `UpdateButtonList` rebuilds the list from the inspector array and, if allowed, the children. The hovered button is often still in the new list. In that case I keep the hover and avoid an unhover/rehover flicker with its tween restarts. I only clear it when the refreshed list no longer contains it.

With four places now changing hover state, I do not want four copies of the unhover-then-null logic. I pull the logic out of `Update` into two private helpers. One clears the hover: it calls `OnUnHover` if there is a current hover and nulls the field. The other moves the hover to a given button. It does nothing if that button is already hovered. Otherwise it clears the old hover first and then calls `OnHover`. This keeps the existing guarantee that exit callbacks fire before enter callbacks. The helpers are private, so no public name changes. `ClosestHit` is still assigned as before.

I considered keeping the off-screen ray and just moving the point further away, say thousands of pixels off screen. That only makes the failure rarer; it does not remove it. The 100-unit raycast limit still allows large or far-reaching colliders to be hit. It also keeps a raycast pass running every idle frame for nothing. Returning early when no finger is down is both correct and cheaper. I also considered clearing the hover inside `OnTouchTap`. But a tap is not a reason for a hover to end: the finger may still be on the button.

Edge cases I checked. `ClearHover` uses `m_CurrentHover != null`, and Unity's overloaded comparison makes that false for a destroyed button. A button destroyed while hovered therefore does not get `OnUnHover` called on a dead object, during scene teardown for example; the field is simply nulled. In `SetHover` the equality check comes before anything else. Hovering the same button frame after frame stays a no-op, exactly like the old `m_CurrentHover != ClosestHit` test. `RemoveButton(null)` with no current hover compares null to null and clears nothing, which is harmless.

A hovered button whose `m_bEnabled` is turned off is still handled by the normal path. It is skipped in the raycast loop, so the next `Update` with a finger down finds no hit, or a different one, and unhovers it. With no finger down, the new early return unhovers it anyway. If `GUIcam` cannot be resolved, `ScreenPointToRay` would still fail. I leave that as it is, because it is not a hover-state problem.

Callers see these differences. `OnUnHover` now arrives on release for corner buttons that used to stay lit. It arrives when a controller is deactivated. It arrives immediately from `RemoveButton` and, when the button drops out, from `UpdateButtonList`. Tapping is untouched: `OnTouchTap` still raycasts the same way and returns true only when `OnHit` was called. Setups that only set `m_bSearchChildren` keep building the same button list.

A test should pin down four behaviours. It can create a controller with `m_bSearchChildren` set and one child button, and give it a camera. First, after a frame with a finger over the button, the button is hovered. After a frame with no finger, `OnUnHover` has been called once, even when the collider extends past the screen corner. Second, disabling the controller while a button is hovered calls `OnUnHover` and leaves nothing hovered. Re-enabling with no finger must not call `OnUnHover` again. Third, removing the hovered button calls `OnUnHover` at once. Fourth, `UpdateButtonList` on an unchanged hierarchy causes no unhover at all.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each frame this casts a ray from the GUI camera at the first finger and keeps at most one
 /// hovered button. A tap calls OnHit on the button that was hit.
+/// The hover is cleared when no finger is down, when the controller is disabled and when the
+/// hovered button leaves the button list.
 /// </summary>
 public class BUTTONCONTROLLER: MonoBehaviour {
 	
@@ -91,14 +93,14 @@
 		
 		
       Vector2[] fingers;
-      Ray r;
-      if (TOUCHINPUT.GetFingerPositions(out fingers)){
-        r = GUIcam.ScreenPointToRay(fingers[0]);
-      } else {
-        // With no finger, the ray starts at (-10,-10), off screen, so normally nothing is hit and
-        // the hover clears.
-        r = GUIcam.ScreenPointToRay(-Vector2.one*10);
+      if (!TOUCHINPUT.GetFingerPositions(out fingers) || fingers == null || fingers.Length == 0){
+        // No finger is down, so no button can be hovered. Casting at an off screen point is not
+        // enough: a button whose collider reaches past the screen edge would still be hit and
+        // stay hovered after the finger lifts.
+        ClearHover();
+        return;
       }
+      Ray r = GUIcam.ScreenPointToRay(fingers[0]);
 
 		HitList.Clear();
       foreach(BUTTON3D btn in m_Buttons){
@@ -125,28 +127,40 @@
        // Take the first of the results for this test
         ClosestHit = HitList[0].btn; 
       
-        // Has a button been hit?
-		  if(m_CurrentHover != ClosestHit) {
-          // yes, unhover the previous button so to clear its tweens
-			  if(m_CurrentHover != null){
-				  m_CurrentHover.OnUnHover();
-			  }
-			  // The old button is unhovered before the new one is hovered, so exit callbacks fire
-			  // before enter callbacks.
-			  ClosestHit.OnHover();
-			  m_CurrentHover = ClosestHit;
-		  }
+        // Has a button been hit? Move the hover to it
+		  SetHover(ClosestHit);
 
 	  } else {
         // Otherwise we hit nothing so unhover the last because we wont
         // get OnUnhover otherwise!
-		  if(m_CurrentHover != null){
-			  m_CurrentHover.OnUnHover();
-
-
-		  }
-		  m_CurrentHover = null;
+		  ClearHover();
 	  }		
+	}
+
+	// Make btn the single hovered button. The old button is unhovered before the new one is
+	// hovered, so exit callbacks fire before enter callbacks. Nothing happens if btn is
+	// already hovered.
+	private void SetHover(BUTTON3D btn){
+		if(m_CurrentHover == btn)
+			return;
+		// unhover the previous button so to clear its tweens
+		ClearHover();
+		btn.OnHover();
+		m_CurrentHover = btn;
+	}
+
+	// Unhover the current button, if any, and forget it
+	private void ClearHover(){
+		if(m_CurrentHover != null){
+			m_CurrentHover.OnUnHover();
+		}
+		m_CurrentHover = null;
+	}
+
+	// Update stops running while the controller is disabled or its object is inactive, so the
+	// hovered button would otherwise stay hovered until the controller runs again.
+	void OnDisable(){
+		ClearHover();
 	}
 
 	public void OnTouchTapReg(Vector2 pos){
@@ -194,6 +208,10 @@
 		m_Buttons.Add(btn);
 	}
 	public void RemoveButton(BUTTON3D btn){
+		// A removed button is never raycast again, so drop its hover now rather than on a later
+		// Update, which could undo a hover another controller has given it meanwhile
+		if(btn == m_CurrentHover)
+			ClearHover();
 		m_Buttons.Remove(btn);
 	}
 	
@@ -202,6 +220,9 @@
 		m_Buttons.Clear();
 		m_bStarted = false;
 		Start();
+		// Keep the hover if the button is still ours, otherwise drop it now
+		if(m_CurrentHover != null && !m_Buttons.Contains(m_CurrentHover))
+			ClearHover();
 	}
 	
 	// An easier interface to add hit callbacks to all our buttons rather than one by one
